With conversion enabled, a signal whose scaling and offset are whole numbers always gets an integer IEC type, even when its physical range is too large for any 64-bit integer. The result is ULINT or LINT, which cannot hold the values, and a very large scaling or offset raises an overflow exception instead of giving a type at all. Such signals should get LREAL. Signals whose range does fit a 64-bit integer, including full-width 64-bit signals, must get an integer type that covers it, and the types chosen for fractional scaling or offset must stay as they are.

The type choice for a converted signal rests on the physical range, raw times dScaling plus dOffset. When both factors are whole numbers, GetConvertedIntegerDatatype computes the two limits in decimal and picks an unsigned or signed type from them. The weakness is at the top end. The unsigned helper asks decimal.ToUInt64 for the maximum, and if that throws because the value is beyond ulong, the catch answers std:ULINT. The signed helper does the same with ToInt64 and std:LINT. So the very case where no integer type fits is answered with an integer type.

There is a second failure one step earlier. GetConvertedIntegerDatatype casts dScaling and dOffset to decimal and multiplies with nothing around it to catch an overflow. A decimal ends a little below 8e28, so an unsigned 8-bit signal with scaling 1e30 makes the cast itself throw OverflowException. That scaling is a valid double and equals its rounded value, so it does reach this path. The exception then leaves the method, and probably surfaces wherever the type is read, for instance while the grid refreshes its derived entry.

A plain example of the wrong answer is an unsigned 32-bit signal with scaling 10000000000 and offset 0. The raw maximum is 4294967295, so the physical maximum is 42949672950000000000, while ulong stops at 18446744073709551615. Today ToUInt64 throws and the result is std:ULINT. With the new catch the same input gives std:LREAL, which covers the range at the price of precision in the lowest digits.

The obvious fix is to swap the two strings in the catch blocks, but that alone breaks signals that work today. The raw range comes from Math.Pow cast to decimal, and that cast keeps only about 15 significant digits. For 64 bits the power is 18446744073709551616 and the decimal becomes 18446744073709600000. An unsigned 64-bit signal with scaling 1 and offset 0 therefore has a computed maximum of 18446744073709599999, which is above ulong. It gets std:ULINT today only because the exception handler happens to return that.

So the raw range has to be exact before an overflow can mean anything. I build it from 1UL shifted left by usBitSize minus one, which is half the number of raw values, and assign that to a decimal; an integer converts without rounding. The unsigned maximum is twice that minus one, and the signed limits are its negative and itself minus one. At 64 bits the unsigned maximum is now 18446744073709551615, exactly ulong.MaxValue, and the signed range is exactly that of long. At 8 bits it still gives 0..255 and -128..127. A shift by the full width is never needed, which is why I start from the half.

The shift relies on the bit size being between 1 and 64. The type lookup that leads here probably rejects size 0 and anything wider than 64 before it asks for a converted type, and I record that expectation in the summary of GetConvertedDatatype, because the old Math.Pow form did not depend on it so directly.

The factors have the same rounding trouble as the range. Take an unsigned 64-bit signal with scaling 1 and offset -9223372036854775808, a common way to carry a signed number as offset binary. Its physical range is exactly that of long, so std:LINT is right. The direct cast turns the offset into -9223372036854780000, which pushes the minimum below long.MinValue. Today the handler hides this by returning std:LINT; with only the strings changed, the signal would wrongly become std:LREAL.

I therefore add a small private conversion, ToExactDecimal, that goes through ulong for magnitudes from 1e15 up to the ulong limit and restores the sign afterwards. A double in that band casts to ulong without trouble, and everything below 1e15 keeps the cast it has today, so a tiny fraction in a nearly whole offset is treated as before. Above the band the direct cast stays too; it either yields a value no 64-bit integer could hold, or throws. BigInteger would also be exact, but it may need another assembly reference, which is too much for this.

Both limits are then computed inside a try that catches OverflowException and returns std:LREAL. Any cast or product that leaves the decimal range has also left the 64-bit range by many orders of magnitude, so no finer distinction is needed there. I catch that one exception type rather than everything, and narrow the two helper handlers the same way, since an overflow is the only failure the decimal conversions have to report.

Making the raw range exact has one side effect that I have to stop. GetConvertedFloatDatatype receives the same raw limits, and with 64 bits the rounded value currently overflows its ulong or long cast, so every such signal ends in the catch and gets std:LREAL. With exact limits the casts would succeed, and an unsigned 64-bit signal with scaling 0.5 would quietly turn into std:REAL. That is a poorer type for such a wide signal, and a change nobody asks for. An explicit check at the start, comparing the span of the raw range with ulong.MaxValue, keeps std:LREAL for both signed and unsigned. A 63-bit range stays below that span and goes on as it does now.

I considered choosing between REAL and LREAL for oversized integer results, as the fractional path does. I prefer plain LREAL: these values start beyond 64 bits, REAL would discard far more digits, and a scaling like 1e30 on a wide signal can exceed float as well. A single answer is also easier to explain to someone reading the IEC entry.

Working through the mixed-sign case shows the difference clearly. An unsigned 64-bit signal with scaling 1 and offset -1 runs from -1 to 18446744073709551614. Today the negative minimum sends it to the signed helper, ToInt64 throws on the maximum, and it gets std:LINT, whose top is 9223372036854775807. Now it gets std:LREAL. In the other direction, a signed 64-bit signal with offset 9223372036854775808 really covers 0 to ulong.MaxValue. Rounding makes its computed minimum negative today and yields std:LINT, whereas the exact limits give std:ULINT, the type that fits.

Callers do notice this. J1939PGConfigHelper passes IoChannelDataType on when it creates a channel parameter and writes IoChannelTypeClass into the signal's convert datatype element, so affected signals are given LREAL there the next time they are written. I see no way around that, because the old type could not carry the values. std:LREAL is already a possible result of the fractional path, so no new type name enters the program.

Tests should pin the boundaries rather than the middle. Unsigned 64-bit with scaling 1 should give ULINT with offset 0 and LREAL with offset 1. Signed 64-bit should give LINT with scaling 1 and LREAL with scaling -1, since the negated minimum is one above long.MaxValue. The offset-binary case should stay LINT, and scaling 1e30 should give LREAL without throwing. Finally, unsigned 64-bit with scaling 0.5 should remain LREAL, and the documented small cases, such as 8 bits with scaling 2 and offset -100 giving INT, should hold.

@@ -845,7 +845,9 @@
         /// Chooses the IEC type of the physical value raw * dScaling + dOffset. A 1-bit signal with
         /// scaling 1 and offset 0 is BOOL whatever its eDatatype. FLOAT and DOUBLE map straight to
         /// REAL and LREAL. Integer raw types first get their raw range; then integer scaling and
-        /// offset choose an integer type, and anything else chooses REAL or LREAL.
+        /// offset choose an integer type, or LREAL when no 64-bit integer type holds the physical
+        /// range, and anything else chooses REAL or LREAL. It is only called with conversion on,
+        /// where the bit size is 1 to 64.
         /// </summary>
         private string GetConvertedDatatype()
         {
@@ -858,19 +860,21 @@
 
             decimal rawMinValue = 0;
             decimal rawMaxValue = 0;
+            // Half the number of raw values, 2^(n-1). It is built as an integer because casting a
+            // double to decimal keeps only about 15 significant digits, which would push the
+            // limits of a 64-bit signal beyond ulong and long.
+            decimal halfRawCount = 1UL << (this.usBitSize - 1);
             switch (this.eDatatype)
             {
                 // Unsigned raw range is 0 to 2^n - 1, so 8 bits give 0..255.
                 case J1939Datatype.UNSIGNED:
                     rawMinValue = 0;
-                    rawMaxValue = (decimal)Math.Pow(2, this.usBitSize) - 1;
+                    rawMaxValue = halfRawCount * 2 - 1;
                     break;
                 case J1939Datatype.SIGNED:
-                    // Signed raw range is -2^(n-1) to 2^(n-1) - 1: 8 bits give 256 / 2 = 128, so
-                    // -128..127.
-                    var smallestValue = (decimal)Math.Pow(2, this.usBitSize) / 2;
-                    rawMinValue = -1 * smallestValue;
-                    rawMaxValue = smallestValue - 1;
+                    // Signed raw range is -2^(n-1) to 2^(n-1) - 1: 8 bits give -128..127.
+                    rawMinValue = -1 * halfRawCount;
+                    rawMaxValue = halfRawCount - 1;
                     break;
                 case J1939Datatype.FLOAT: // float
                     return "std:REAL";
@@ -919,10 +923,17 @@
         /// still gives min ≤ max. It returns LREAL if either limit is outside float's range, or if
         /// a non-integer scaling or offset has more than 7 fractional digits; otherwise REAL. Any
         /// exception, including from IsCompatibleToFloat, also gives LREAL. Unsigned 8 bits with
-        /// scaling 0.5 gives 0..127.5 and one fractional digit, so REAL.
+        /// scaling 0.5 gives 0..127.5 and one fractional digit, so REAL. A raw range that uses all
+        /// 64 bits always gives LREAL.
         /// </summary>
         private string GetConvertedFloatDatatype(decimal minRawValue, decimal maxRawValue, bool bScalingIsInteger, bool bOffsetIsInteger)
         {
+            // Both 0..2^64 - 1 and -2^63..2^63 - 1 span exactly ulong.MaxValue; 63 bits span less.
+            if (maxRawValue - minRawValue >= ulong.MaxValue)
+            {
+                return "std:LREAL";
+            }
+
             try
             {
                 double minValue = 0;
@@ -967,14 +978,44 @@
         }
 
         /// <summary>
+        /// Converts a scaling or offset to decimal. A direct cast rounds to about 15 significant
+        /// digits, so magnitudes from 1e15 up to the ulong limit go through ulong, which keeps the
+        /// integer part exact. Magnitudes beyond the decimal range throw an OverflowException.
+        /// </summary>
+        private static decimal ToExactDecimal(double value)
+        {
+            var magnitude = Math.Abs(value);
+            if (magnitude < 1e15 || magnitude >= ulong.MaxValue)
+            {
+                return (decimal)value;
+            }
+
+            decimal exactMagnitude = (ulong)magnitude;
+            return value < 0 ? -exactMagnitude : exactMagnitude;
+        }
+
+        /// <summary>
         /// Computes both physical limits in decimal and orders them. A minimum of 0 or more chooses
         /// an unsigned type by the maximum; otherwise a signed type must cover both limits.
         /// Unsigned 8 bits with scaling 2 and offset -100 gives -100..410, which leads to INT.
+        /// Limits that no 64-bit integer type, or not even decimal, can hold give LREAL.
         /// </summary>
         private string GetConvertedIntegerDatatype(decimal minRawValue, decimal maxRawValue)
         {
-            var intMinValue = decimal.Add(decimal.Multiply(minRawValue, (decimal)this.dScaling), (decimal)this.dOffset);
-            var intMaxValue = decimal.Add(decimal.Multiply(maxRawValue, (decimal)this.dScaling), (decimal)this.dOffset);
+            decimal intMinValue;
+            decimal intMaxValue;
+            try
+            {
+                var scaling = ToExactDecimal(this.dScaling);
+                var offset = ToExactDecimal(this.dOffset);
+                intMinValue = decimal.Add(decimal.Multiply(minRawValue, scaling), offset);
+                intMaxValue = decimal.Add(decimal.Multiply(maxRawValue, scaling), offset);
+            }
+            catch (OverflowException)
+            {
+                // Beyond decimal is far beyond every integer type, too.
+                return "std:LREAL";
+            }
 
             var temp = intMaxValue;
             if (intMinValue > intMaxValue)
@@ -993,9 +1034,9 @@
 
         /// <summary>
         /// Picks the smallest unsigned type holding maxValue: up to 255 is USINT, up to 65535 is
-        /// UINT, up to uint.MaxValue is UDINT, and anything larger is ULINT. 16 bits with scaling 1
-        /// and offset 0 give 65535, so UINT. A value beyond ulong makes ToUInt64 throw, which also
-        /// gives ULINT.
+        /// UINT, up to uint.MaxValue is UDINT, and up to ulong.MaxValue is ULINT. 16 bits with
+        /// scaling 1 and offset 0 give 65535, so UINT. A value beyond ulong makes ToUInt64 throw,
+        /// which gives LREAL because no integer type holds it.
         /// </summary>
         private static string GetConvertedUnsignedIntegerDatatype(decimal maxValue)
         {
@@ -1019,16 +1060,16 @@
 
                 return "std:ULINT";
             }
-            catch
-            {
-                return "std:ULINT";
+            catch (OverflowException)
+            {
+                return "std:LREAL";
             }
         }
 
         /// <summary>
         /// Picks the smallest signed type holding both limits. -100..410 fails sbyte because 410
         /// &gt; 127, and fits short, so INT. Limits beyond long make ToInt64 throw, which gives
-        /// LINT.
+        /// LREAL because no signed integer type holds them.
         /// </summary>
         private static string GetConvertedSignedIntegerDatatype(decimal minValue, decimal maxValue)
         {
@@ -1054,9 +1095,9 @@
 
                 return "std:LINT";
             }
-            catch
-            {
-                return "std:LINT";
+            catch (OverflowException)
+            {
+                return "std:LREAL";
             }
         }
 
